The description of a tech task only names the tech and the level to reach, so a player cannot tell how far along they are. It should also show the tech's current level against that goal, counted the same way as the level already in the text, never reading past the goal, and with nothing extra once the goal is at the level cap.

GetContent formats the TASK_TECH_TO term with the translated tech name and the stored goal from TaskTechIndex plus one. Nothing in that text depends on the level the player actually has. With a goal of 3 the description names level 4 whether the tech stands at 0 or at 2, so the player has to look elsewhere to learn how much is left.

I want the progress added after the translated sentence rather than passed in as a third format argument. A new argument would only appear where the translations have a placeholder for it, so every language's term would need changing. A short suffix of digits and a slash needs no translation and leaves the existing sentence as it is. The current level has to be shown plus one as well, because the goal is. Otherwise a tech at level 3 with a goal of 3 would read as 3 of 4 although it has reached its goal. With a goal of 3 and a level of 2, the text still names level 4 and now ends in " (3/4)". DataManager starts missing techs at a goal of 1, so an unraised tech at level 0 gets " (1/2)".

Two cases need care. A player can probably raise a tech ahead of its goal: level 5 against a goal of 3 would give 6 of 4, so I limit the level shown to the goal and it reads " (4/4)". A goal equal to Constant.MAX_TECH_LEVEL probably means no tech is left to ask for, and a count there could suggest an unfinished step, so the suffix is empty and the description stays as it is today.

A test should pin down a level below the goal, equal to it and above it, plus a goal at the cap. The level is only read, so neither the stored goals nor the chosen tech change. It still has to be checked that the label showing the description has room for a few more characters, and that no other code compares this text with a fixed string.

@@ -97,7 +97,9 @@
 
     public override string GetContent()
     {
-        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_TECH_TO"), I2.Loc.LocalizationManager.GetTermTranslation(TECH_CODE[this.m_TaskIndex]), (GameController.Data.TaskTechIndex[TECH_CODE[this.m_TaskIndex]] + 1)); 
+        string content = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_TECH_TO"), I2.Loc.LocalizationManager.GetTermTranslation(TECH_CODE[this.m_TaskIndex]), (GameController.Data.TaskTechIndex[TECH_CODE[this.m_TaskIndex]] + 1));
+        // The progress follows the translated sentence, so the term needs no extra placeholder.
+        return content + GetProgressText();
     }
 
     public override string GetIcon()
@@ -123,6 +125,20 @@
         return techIndex;
     }
 
+    // Current level against the goal, e.g. " (3/4)"; both are shown plus one, like the goal in the
+    // task text.
+    private string GetProgressText()
+    {
+        string code = TECH_CODE[this.m_TaskIndex];
+        int levelTarget = GameController.Data.TaskTechIndex[code];
+        // With the goal at the cap there is no step left to count towards.
+        if (levelTarget >= Constant.MAX_TECH_LEVEL)
+        { return ""; }
+        // A tech raised ahead of its goal reads as reached, not as past it.
+        int levelShown = Mathf.Min(GameController.Tech.GetTechLevel(code), levelTarget);
+        return string.Format(" ({0}/{1})", levelShown + 1, levelTarget + 1);
+    }
+
     public override System.DateTime GetLastCompleteTime()
     {
         return System.DateTime.Now;
